When several currency exchange windows are open, nothing in their captions tells them apart: the form never puts anything about its record there. The caption should keep the form's own title and add whether the record is new ("Yeni") or which number it has, the selected guest, and the currency received followed by the currency given, as bank codes. The guest appears by room, or by reservation number if the room cannot be resolved; with no guest that part is left out. The caption must follow changes while the record is being edited. Nothing in the record itself should change.

The form for a Dovboz record binds its model in DataSourceAt and prepares the guest search in BasedenView, but neither place writes anything to the window's caption. Init only calls InitializeComponent. Whatever title the form gets from there, or from its base class, therefore says nothing about the record. Two open exchange windows, one for a new record and one for an old one, can only be told apart by looking at their fields.

The facts that identify an exchange are already at hand. The model has Id, which DataSourceAt compares with 0 to recognise a saved record. It also has RezId for the guest, and the received and given currency ids. The guest search shows OdaAd for a RezId, so the room text can come from the control without a second query. I want one private method, BaslikYaz, that builds the whole caption from these, so that every trigger gives the same result and no trigger has to patch part of a string.

The triggers matter more than the formatting. A currency edit reaches the model through dovbozBindingSource, so I listen to its CurrentItemChanged event, subscribed in Init right after the controls exist. That event covers both currencies with one subscription, and I do not have to tie the caption to individual editors. How soon it fires after a choice depends on each binding's update mode: with the usual setting the caption moves on when the editor is left, not at the moment of the pick.

The guest is different, because its choice is copied to RezId by a handler in BasedenView and does not necessarily pass through the binding source. I add a second EditValueChanged handler once the search properties are set. Handlers run in the order they are registered, so it must come after the one that copies the id; otherwise the caption would be built from the previous RezId. That is why it does not sit in Init beside the other subscription, and the comment there says so.

DataSourceAt needs an explicit call as well. For a saved record it opens and closes the guest popup once, probably because the room text is not resolved until the popup has loaded its rows. A caption written only when the data source is assigned could miss the room, so I write it again after that block. For a new record the same call simply writes the same caption again.

The form's own title has to survive repeated writes. If each write appended to Text, the caption would grow with every change. I keep the title in anaBaslik at the first write and always build from it. Taking it at that point and not in Init leaves room for a base class or an opener to set a title after construction. A title assigned after the first write would be replaced at the next update; I accept that, and it is worth checking whether anything in the base does so.

For the guest I only look at the search control when RezId is above 0. With no guest, its Text may be the null text configured for the editor, and that must not land in the caption. A positive RezId can still have no matching row: the list comes from getTumAcikFolioList, which by its name holds open folios, so an older record may point to a guest who is no longer in it. Then Text is empty or equals the null text, and I fall back to "Rez " with the number. That still identifies the record, whereas leaving the guest out would suggest that none was chosen.

The currency codes come from Interface.Data.ReadRam over Doviz, matched by Id, and show MbKodu. I deliberately do not filter on Silinmis: a saved exchange may use a currency that has since been marked deleted, and its code is still the right label. If nothing is found, or the code is empty, a question mark stands in its place, so the direction stays readable and the lookup does not throw. The parameter is a nullable int so that an unset id takes the same path. Two lookups run per update, which should be cheap given that ReadRam appears to read from memory.

Take a title of "Bozdurma" and a record with Id 45, RezId 812, room 304, received currency USD and given currency TL. Today these lines leave the caption at "Bozdurma". With the change it reads "Bozdurma - No 45 - 304 - USD > TL". If reservation 812 is not in the search list, it reads "Bozdurma - No 45 - Rez 812 - USD > TL".

For a new record with Id 0, no guest and TL on both sides, the caption goes from "Bozdurma" to "Bozdurma - Yeni - TL > TL". Choosing room 304 turns it into "Bozdurma - Yeni - 304 - TL > TL", and clearing the guest, which makes RezId 0, takes that part out again. Equal codes on both sides are shown as they are: seeing "TL > TL" is a useful hint that the currency has not been picked yet. I do not turn it into a warning, since that would be a rule about saving and not about the caption.

The method only reads the model and writes Text, so amounts, dates and ids are not affected by it. The class name and the constructor's parameter stay as they are, which matters because Dovboz names "FrmDovboz" as its edit form in a string and a test opens the form through a generic helper. A modal question or an extra required argument would get in the way of such callers; a caption does not. If AnaModel is not a Dovboz, the method returns and leaves the title alone.

A test should pin down the caption for a saved record with a listed guest, for one whose reservation is not in the list, and for a new record without a guest. It should also change the guest twice and check that the title appears once and the last room wins, which covers both the handler order and the stored title. A last case should change the received currency through the binding source and expect only the left-hand code to move.

@@ -3,6 +3,8 @@
  * calls AsenkronOku before building the controls. BasedenView prepares the model and the guest
  * search list, then assigns the model to ViewModel. DataSourceAt binds ViewModel to the form's
  * binding source. Saving or deleting closes the form after the base handler runs.
+ * The caption shows the record number, the guest and the currency pair, and BaslikYaz rewrites
+ * it whenever one of them changes.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Interface;
@@ -24,6 +26,12 @@
 {
     public partial class FrmDovboz : Velrevex.Base.Forms.BaseTanimFormOzel, IRenvivelListForm
     {
+		// Stands between the parts of the caption.
+		private const string BaslikAyrac = " - ";
+
+		// The form's own title, without the record details. Null until the caption is first written.
+		private string anaBaslik;
+
 		public FrmDovboz(LinkIViewModel entity)
 		{
 			if (!DesignMode)
@@ -38,6 +46,8 @@
 		public void Init()
 		{
 			InitializeComponent();
+			// Currency changes reach the model through the binding source.
+			dovbozBindingSource.CurrentItemChanged += (s1, e1) => BaslikYaz();
 		}
 
 		public override void DataSourceAt()
@@ -51,6 +61,8 @@
 				searchLookUpEdit1.ClosePopup();
 				TarihDateEditRenvivel.Focus();
 			}
+			// Written after the popup step, so that the room text of a saved record is available.
+			BaslikYaz();
 		}
 
 		public override void BasedenView()
@@ -72,6 +84,9 @@
 			searchLookUpEdit1.Properties.DisplayMember = "OdaAd";
 			searchLookUpEdit1.Properties.ValueMember = "RezId";
 			searchLookUpEdit1.Properties.KeyMember = "RezId";
+			// Must stay behind the handler that copies the selection to RezId, because the caption
+			// is built from the model.
+			searchLookUpEdit1.EditValueChanged += (s1, e1) => BaslikYaz();
 
 			getDovboz.hesapla = true;
 
@@ -116,6 +131,60 @@
 
 		void IRenvivelListForm.Show() => this.Show();
 
+		// Builds the caption from the form's title, the record number ("Yeni" for a new record),
+		// the guest if there is one, and the received and given currency in that order.
+		private void BaslikYaz()
+		{
+			Dovboz dovboz = AnaModel as Dovboz;
+			if (dovboz == null)
+			{
+				return;
+			}
+
+			// Keep the plain title, so that repeated calls do not append to an earlier caption.
+			if (anaBaslik == null)
+			{
+				anaBaslik = Text;
+			}
+
+			string baslik = anaBaslik + BaslikAyrac + (dovboz.Id > 0 ? "No " + dovboz.Id : "Yeni");
+
+			string misafir = MisafirYazisi(dovboz);
+			if (misafir != "")
+			{
+				baslik += BaslikAyrac + misafir;
+			}
+
+			Text = baslik + BaslikAyrac + DovizKodu(dovboz.Alinan_DovizId) + " > " + DovizKodu(dovboz.Verilen_DovizId);
+		}
+
+		// Room of the selected guest. A reservation that is not in the search list has no room
+		// text and is shown by its number; without a guest the result is empty.
+		private string MisafirYazisi(Dovboz dovboz)
+		{
+			if (dovboz.RezId > 0)
+			{
+				string oda = searchLookUpEdit1.Text;
+				if (string.IsNullOrEmpty(oda) || oda == searchLookUpEdit1.Properties.NullText)
+				{
+					return "Rez " + dovboz.RezId;
+				}
+				return oda;
+			}
+			return "";
+		}
+
+		// Deleted currencies are included, because a saved record may still refer to one.
+		private string DovizKodu(int? dovizId)
+		{
+			var doviz = Interface.Data.ReadRam<Data.Model.Ortak.Doviz>(s => s.Id == dovizId).FirstOrDefault();
+			if (doviz == null || string.IsNullOrEmpty(doviz.MbKodu))
+			{
+				return "?";
+			}
+			return doviz.MbKodu;
+		}
+
 		protected override System.Type GetEntityType()
 		{
 			return typeof(Dovboz);
